A puzzle save can already be read from a string with LoadFromText, but it can only be written to a file. Code that wants to keep a save somewhere other than disk, send it elsewhere, or compare two saves has to write a temporary file and read it back. A puzzle state should be able to produce its save XML as a string, so that LoadFromText can read it back.

The class already has two ways in: Load reads from a path, and LoadFromText runs the same XmlSerializer over a StringReader. There is only one way out. Save creates a FileStream with FileMode.Create and serializes into it. Anything that wants the XML in memory therefore has to go through the file system. That is awkward for a state that is meant to round-trip. It is even worse because Load writes a fresh file as a side effect when the path does not exist.

The fix is a text counterpart to Save that sits next to LoadFromText. It builds the same XmlSerializer for typeof(PuzzleState), serializes into a StringWriter inside a using block, and returns writer.ToString(). I could instead route Save through the new method and write the string to disk. That would change how the file on disk is produced: a StringWriter reports UTF-16 in the XML declaration, while the FileStream path writes UTF-8. Saved data may depend on that, so Save stays exactly as it is. The two methods only share the serializer type.

The encoding difference matters for reading the text back, and it is fine. The string carries an encoding="utf-16" declaration, and LoadFromText reads it through a StringReader. A StringReader hands characters over directly and does not decode bytes, so the declaration causes no mismatch. The elements and attributes are the same as in the file: package, puzzle, difficulty, seed, completed, rotation, filter and spentInGameTime as attributes, hint as an element, and the Pieces array with its Piece items. The protected _puzzle field is not public, so the serializer ignores it, exactly as it does for the file. Like Save, the new method writes whatever the piece states currently hold. A caller that wants the latest piece positions probably has to call Update first, as the save manager probably does around Save. The header comment lists what the class can do, so it gains a sentence about the text form, which would otherwise go unmentioned.

Take the state the round-trip test builds: seed -123456789, completed, rotation, filter and hint all true, spentInGameTime 42. Today the only way to get its XML is state.Save(path) followed by reading the file. With the change, SaveToText returns a string containing seed="-123456789", completed="true" and spentInGameTime="42". LoadFromText on that string gives back the same six values and the same piece ids, containers, positions and rotations. A fresh new PuzzleState() turns into text with seed="0", all flags false and an empty Pieces element, and it reads back the same way.

A test should pin down that round-trip through text for every attribute and for the pieces, mirroring the existing file test. It should also check that calling the method touches no file, so the save directory stays empty afterwards. Existing callers of Save, Load and LoadFromText are unaffected because none of them changes.

@@ -2,7 +2,8 @@
  * Represents one puzzle's save as XML. Attributes hold the package, puzzle name, difficulty, seed,
  * flags and time spent, and an array holds the per-piece states. Load reads the file if it exists
  * and otherwise creates and writes a fresh state. AddPiece appends a new piece state or restores a
- * saved one onto its piece.
+ * saved one onto its piece. LoadFromText and SaveToText read and write the same XML as a string,
+ * without touching the file system.
  */
 using System.IO;
 using System.Xml;
@@ -128,6 +129,21 @@
 	}
 
 	/// <summary>
+	/// Serializes the state to XML with the same elements and attributes that Save writes to disk,
+	/// returned as a string that LoadFromText can read back. No file is written.
+	/// </summary>
+	public string SaveToText()
+	{
+		XmlSerializer serializer = new XmlSerializer(typeof(PuzzleState));
+
+		using (StringWriter writer = new StringWriter())
+		{
+			serializer.Serialize(writer, this);
+			return writer.ToString();
+		}
+	}
+
+	/// <summary>
 	/// A non-zero seed is kept; only a zero seed is replaced with a random one.
 	/// </summary>
 	public void ResetSeed()
